The sign-in start screen always shows the same bonus figure under every choice. The three labels are overwritten with the literal "275" each time the menu opens. Any change to a sign-in bonus therefore needs a code edit. There is also no way to show different amounts per choice, or to hide a label when a choice carries no bonus.

Each choice should get its own bonus amount. It should be settable in the inspector and also at runtime, for example from values received after launch. A choice with no bonus should have its label hidden. With nothing configured, the screen should look exactly as it does today.

Today `Show` toggles the tutorial button through `OnToggleTutorialButton` and then sets `strategoBonus.text`, `facebookBonus.text` and `socialBonus.text` to the string "275". After that it activates the object, hides `LoginMobileService`, plays the appear animation and tracks its show events. The comment above those three assignments says it plainly: the same fixed text is written on every Show. The bonus is a presentation value hard-wired into the method. Nothing else in the class reads it or lets anyone set it.

That causes two problems. The amount cannot be tuned without recompiling, and the three choices are forced to agree. A bonus offered for one sign-in type but not another cannot be expressed. The label would still read 275. The only other option is to blank it from somewhere outside the menu, and that would fight with `Show` rewriting it on every open.

I want three integer amounts, one per label, kept as serialized fields next to the `Text` fields they feed. That fits how the class already works: every visual element is a `[SerializeField]`, so a designer expects to find the bonus numbers in the same inspector block. Each defaults to a shared constant of 275. Scenes and prefabs that never touch the new fields then render exactly what they render today. That matters because the menu is built in code in `MainMenuScene`, where nobody will set these fields. The defaults carry the existing behaviour there.

Inspector configuration alone is not enough for amounts that may come from elsewhere at runtime. So I also want a public method that takes all three amounts at once. One call with three values keeps the labels consistent with each other. It also avoids three separate setters that would each have to decide whether to redraw. If the menu is active in the hierarchy when the method is called, the labels update immediately. Otherwise the next `Show` picks the values up, because `Show` will no longer write literals. It will call a shared refresh routine that reads the fields.

I considered adding three setters or making the fields public, but I am rejecting both. Public fields would let callers bypass the clamping. Per-label setters would each need the same "redraw if visible" logic, for no real gain. I also considered passing the amounts into `Show` as parameters. `MainMenu` calls `Show()` with no arguments, and that call has to keep compiling and behaving the same, so an overload would only add a second way of doing the same thing.

For the "no bonus" case I treat zero as meaning hidden. The refresh routine runs one small helper per label. The helper sets the label's game object active exactly when the amount is greater than zero, and writes `amount.ToString()` into the text only in that case. When the amount is zero the old text stays in place, but nobody can see it. Integer `ToString` has no group separators, so 275 becomes "275" in any culture. The default path therefore produces the same string the literal did.

Negative amounts make no sense as a displayed bonus, so I clamp them to zero in two places. The runtime setter passes each argument through `Mathf.Max(0, …)`. The empty Unity Functions region gets an `OnValidate` that does the same clamp on the serialized fields, so a mistyped negative number in the inspector snaps back to zero. `Mathf` is already available through the `UnityEngine` import, so no new using is needed. `OnValidate` is an ordinary Unity message. If `MenuBase` happens to declare one, that still has to be checked, but a private message method in the base would not clash.

There is one behaviour shift I need to weigh. Today `Show` never touches the active state of the bonus labels. With the change, a positive amount explicitly activates the label on every refresh. In the usual setup the labels are probably active already, so nothing visible changes. A scene that deliberately kept a bonus label inactive would now see it appear. I accept that, because the new rule is the point: visibility follows the amount. Hiding a label now means setting its amount to zero.

Here is an example with nothing configured. Under the present lines, `Show` produces "275" on all three labels. Under the new lines, each field holds the default 275, the helper sees 275 greater than zero, activates the label and writes "275". The result is identical. Now take a caller that invokes the setter with 500, 0 and -10 while the menu is open. The stratego label reads "500" and stays visible. The facebook label is hidden. The social amount clamps to zero, so that label is hidden too. If the same call happens while the menu is closed, nothing is redrawn right away. On the next `Show` the refresh gives the same three outcomes.

The refresh in `Show` stays in the same spot, before `gameObject.SetActive(true)`. The ordering relative to the tutorial toggle, the mobile-service hiding, the animation and the analytics calls is therefore unchanged. The tracked events and their payloads do not change either. I deliberately keep the bonus amount out of the TryLogin and show events. Adding a property there would change what analytics receives, and that is a separate decision.

The `socialBonus` label sits with the mobile-service choice, and `Show` always hides that button. I leave that alone. Whether the social label is visible inside a hidden button does not matter on screen, and tying the two together would be a different feature.

The comment above the old assignments becomes false once literals are no longer written, so it changes to say the labels are rewritten from the configured amounts. The file header describes what `Show` does, so it gets a sentence about the bonus labels being filled from the amounts and hidden at zero. The new fields and methods get summary comments in the same style as the existing ones.

A test should check three things. A freshly shown menu with default fields displays "275" on all three labels. Calling the setter with a zero or negative amount deactivates that label's game object and leaves the others active with their numbers. Calling the setter while the menu is inactive does not alter the labels until `Show` runs. A further check that the clamp in `OnValidate` turns a negative serialized value into zero is cheap, and it pins the inspector path as well.

@@ -5,6 +5,8 @@
  * calls MultiplayerManager.LoginHandler directly, and the guest and tutorial handlers only log.
  * Show and Close raise OnToggleTutorialButton with true and false, which MainMenu turns into
  * showing or hiding its tutorial button.
+ * Show fills the three bonus labels from per-choice amounts that come from the inspector or from
+ * SetBonusAmounts; a label whose amount is zero is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,21 @@
     [SerializeField]
     Text socialBonus;
 
+    /// <summary>
+    /// Bonus amounts shown under each sign-in choice. Zero hides the matching label; negative
+    /// values are clamped to zero.
+    /// </summary>
+    [SerializeField]
+    int strategoBonusAmount = DefaultBonusAmount;
+
+    [SerializeField]
+    int facebookBonusAmount = DefaultBonusAmount;
+
+    [SerializeField]
+    int socialBonusAmount = DefaultBonusAmount;
+
+    const int DefaultBonusAmount = 275;
+
     public delegate void VoidDelegate();
     public delegate void BoolDelegate(bool value);
     /// <summary>
@@ -71,6 +88,16 @@
     Color _logoColor = new Color(1f, 1f, 1f, 1f);
 
     #region Unity Functions
+
+    /// <summary>
+    /// Keeps bonus amounts entered in the inspector from going negative.
+    /// </summary>
+    void OnValidate()
+    {
+        strategoBonusAmount = Mathf.Max(0, strategoBonusAmount);
+        facebookBonusAmount = Mathf.Max(0, facebookBonusAmount);
+        socialBonusAmount = Mathf.Max(0, socialBonusAmount);
+    }
    
     #endregion
 
@@ -156,6 +183,23 @@
     }
 
     /// <summary>
+    /// Replaces the bonus amounts of the three sign-in choices. Negative amounts count as zero and
+    /// hide their label. While the menu is active the labels update at once; otherwise the next
+    /// Show uses the new amounts.
+    /// </summary>
+    public void SetBonusAmounts(int stratego, int facebook, int social)
+    {
+        strategoBonusAmount = Mathf.Max(0, stratego);
+        facebookBonusAmount = Mathf.Max(0, facebook);
+        socialBonusAmount = Mathf.Max(0, social);
+
+        if (gameObject.activeInHierarchy)
+        {
+            RefreshBonusLabels();
+        }
+    }
+
+    /// <summary>
     /// Hides the tutorial button before the base close; MainMenu calls this on its Login and
     /// Facebook paths and on LoginCompleted.
     /// </summary>
@@ -179,10 +223,8 @@
 
         Debug.Log("LoginStartMenu; Show; called!");
 
-        // The bonus labels are rewritten with the same fixed text on every Show.
-        strategoBonus.text = "275";
-        facebookBonus.text = "275";
-        socialBonus.text = "275";
+        // The bonus labels are rewritten from the configured amounts on every Show.
+        RefreshBonusLabels();
 
         gameObject.SetActive(true);
         LoginMobileService.gameObject.SetActive(false);
@@ -242,5 +284,29 @@
         logo.color = _logoColor;
     }
 
+    /// <summary>
+    /// Writes each configured amount into its label and hides the labels whose amount is zero.
+    /// </summary>
+    private void RefreshBonusLabels()
+    {
+        ApplyBonusLabel(strategoBonus, strategoBonusAmount);
+        ApplyBonusLabel(facebookBonus, facebookBonusAmount);
+        ApplyBonusLabel(socialBonus, socialBonusAmount);
+    }
+
+    /// <summary>
+    /// Shows the label with the amount when it is above zero, and hides it otherwise.
+    /// </summary>
+    private void ApplyBonusLabel(Text label, int amount)
+    {
+        bool hasBonus = amount > 0;
+        label.gameObject.SetActive(hasBonus);
+
+        if (hasBonus)
+        {
+            label.text = amount.ToString();
+        }
+    }
+
     #endregion
 }
